When every builder is busy, the finish-now dialog shows only the price of finishing the building on offer. That is not enough to decide on. If the refused upgrade was itself sent with gold, that gold is spent again straight afterwards, and the dialog never says so. It also gives no sign that the player's vip level will soon make finishing free, so people can pay moments too early.

The dialog should show the kept upgrade's gold next to the price from the moment it opens, and say how long until finishing is free when that is an hour or less away.

The dialog's text is built in UpdateValue. The Time label gets the formatted remaining time and nothing else. The Gold label gets one of two things: a red vip message when IsFree holds, or the green price from ConvertBuildTimeToGold. Both depend only on the remaining time and the vip level.

Two facts that matter to the player never reach those labels, though the class already has them. The first is UpgradeRequireGold. Its comment says it is the gold the refused upgrade was sent with, and that it is sent again with that upgrade. A player who accepts the finish price therefore agrees to a second payment that the dialog leaves out. The second is the free threshold. IsFree compares the remaining time with the vip level's free build time, but the label only reacts once that comparison has turned true.

Take a remaining time of 420 seconds, a free build time of 300 and a kept upgrade with 200 gold. Today the Time label shows the formatted 420 seconds and the Gold label shows just the green finish price. With the new code the Time label also carries a green note that finishing is free in 121 seconds, and the Gold label adds that the following upgrade needs another 200. The player can now see that two minutes of patience saves the finish price, and that the 200 is due either way.

The 121 comes from reading the comparison exactly. IsFree is strict, so at 300 seconds remaining the finish still costs gold and at 299 it is free. The wait is therefore the remaining time minus the free time plus one. Without the extra one, the note would reach zero while the price was still being charged. At exactly 300 the wait is 1, which is correct.

Some vip levels may have no free time, and then there is nothing to announce. A free time of 1 is the same in practice: the comparison would need a remaining time of 0, and UpdateValue treats that as finished. GetFreeWait returns -1 for both, so the Time label stays as it is today. It returns 0 when finishing is already free, and no countdown appears there either, because the red vip message already says it.

I limit the hint to waits of at most an hour. On an upgrade with half a day left, the wait for the free period is almost the same number as the remaining time printed beside it, so it would only take up width. With a free time of 300, a remaining time of 3899 gives a wait of 3600 and shows the note, while 3900 gives 3601 and does not. The figure is a judgement, so it gets a named constant.

The gold note must appear only when the gold will really be sent. UpgradeRequireGold can hold a value from an earlier refusal, and the Create follow-up has no use for it. So GetFollowUpGold returns it only when the kept action is Upgrade and the kept building still exists. If that building has been destroyed, there is no upgrade left to resend and the note would be false. A value of zero adds nothing to the label.

The free case needs the same note. At 299 seconds with the same 300 threshold and 200 gold, the present line shows the red vip message alone, which suggests that going ahead costs nothing at all. The new line keeps that red message and adds the green note about the 200. I build the price text first and append the note afterwards, so both branches are treated alike.

There is a small question of timing. BuildingBase fills the dialog through RefreshValue, and it probably sets the follow-up and then the gold only after that. The values follow each frame, so the note would turn up anyway, but the dialog could first appear without it. I would rather have the amount there from the start, since it is part of what the player is being asked to accept.

For that reason UpgradeRequireGold becomes a property whose setter redraws the dialog when an upgrade is kept and a building is on display. The name, type and access stay the same, so the assignment in BuildingBase compiles as before and reading it still gives the value last set. The check on the kept action means that assigning the gold with no upgrade kept only stores it. If some code set the gold before the follow-up, the next frame would still bring the text up to date.

The alternative is to add the two amounts into one total. I decide against it because they are separate payments at separate moments, and the finish price shrinks as time passes while the upgrade's gold does not. A single figure would also stop matching what the finish button charges. Keeping the price first and the upgrade's gold in brackets leaves each number checkable.

Another route is a new label on the panel for each note. That would need the panel asset to change together with the code, and an older panel would then lack the children the code looks up. The two existing labels already have the right subjects, time and gold, so each takes the note that belongs to it. The cost is longer text, and the width of both labels still has to be checked on the real panel with a long countdown.

The name line stays untouched, and so do IsFree and the conversion from time to gold. With no gold on the kept upgrade and no free period within the hour, both labels read exactly as they do now. The comments on the class, on the gold and on RefreshValue should mention the notes, because they describe what the dialog shows.

Tests should pin the edges and not only the ordinary case: one second either side of the free threshold, a wait of 3600 against 3601, and a vip level without free time. For the gold, they should cover a kept upgrade with 200 and with 0, a Create follow-up while an older amount is still stored, and the free message together with the 200. One check should read the Gold label right after a refused upgrade, before any frame has passed, since that is what the setter is for.

@@ -5,7 +5,9 @@
 /// The finish-now dialog: shown when every builder is busy and the player wants to create or
 /// upgrade another building. It offers to finish the building being upgraded for gold; the
 /// action that was refused is kept as the follow-up and carried out when a building is done
-/// (HandleFollowUp, from BuildingBase's upgrade end).
+/// (HandleFollowUp, from BuildingBase's upgrade end). Next to the time and the price it tells
+/// what else matters before paying: how soon finishing becomes free for the vip level, and the
+/// gold the kept upgrade takes afterwards.
 /// </summary>
 public class CompletedImmediately : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 
 	private static string MAIN_UI_PATH = "UI/Panels/CompletedImmediately";
 
+	/// <summary>
+	/// The longest wait, in seconds, for which the dialog tells when finishing becomes free; a
+	/// longer one is no real alternative to paying.
+	/// </summary>
+	private const int FREE_HINT_WINDOW = 3600;
+
 	private static GameObject myui = null;
 
 	private static CompletedImmediately instance = null;
@@ -33,10 +41,28 @@
 	/// </summary>
 	private static BuildingBase followUpBuilding = null;
 
-	/// <summary>
-	/// The gold the refused upgrade was sent with, sent again with it.
-	/// </summary>
-	public static int UpgradeRequireGold = 0;
+	private static int upgradeRequireGold = 0;
+
+	/// <summary>
+	/// The gold the refused upgrade was sent with, sent again with it. The dialog shows it next
+	/// to the price as long as that upgrade is kept.
+	/// </summary>
+	public static int UpgradeRequireGold
+	{
+		get
+		{
+			return upgradeRequireGold;
+		}
+		set
+		{
+			upgradeRequireGold = value;
+			// The dialog may be filled already: show the amount now, not a frame later.
+			if (followUp == FollowUp.Upgrade && GetInstance() != null && instance.target)
+			{
+				instance.UpdateValue();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The building being upgraded that the dialog offers to finish.
@@ -97,6 +123,19 @@
 		SetFollowUp((FollowUp)value);
 	}
 
+	/// <summary>
+	/// The gold the kept action will take once a builder is free: 0 unless it is an upgrade whose
+	/// building is still there (the stored amount may be left from an earlier refusal).
+	/// </summary>
+	private static int GetFollowUpGold()
+	{
+		if (followUp != FollowUp.Upgrade || !followUpBuilding)
+		{
+			return 0;
+		}
+		return upgradeRequireGold;
+	}
+
 	public static FollowUp GetFollowup()
 	{
 		return followUp;
@@ -149,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Shows the given upgrading building; its remaining time and price follow each frame.
+	/// Shows the given upgrading building; its remaining time and price, with the notes on the
+	/// free period and the kept upgrade's gold, follow each frame.
 	/// </summary>
 	public void RefreshValue(GameObject building, string type, int level)
 	{
@@ -178,6 +218,56 @@
 		return remainTime < VipInfo.GetFreeBuildTime(VipCtrl.vipLevel);
 	}
 
+	/// <summary>
+	/// Seconds until finishing becomes free: 0 when it is free already, -1 when the vip level
+	/// has no free period that starts before the building is done.
+	/// </summary>
+	private int GetFreeWait(int remainTime)
+	{
+		int freeTime = (int)VipInfo.GetFreeBuildTime(VipCtrl.vipLevel);
+		if (freeTime <= 1)
+		{
+			return -1;
+		}
+		if (IsFree(remainTime))
+		{
+			return 0;
+		}
+		// Free only below freeTime (see IsFree), so one second more than the difference.
+		return remainTime - freeTime + 1;
+	}
+
+	/// <summary>
+	/// The remaining time, with the wait for the free period when it is near.
+	/// </summary>
+	private string FormatTime(int remainTime)
+	{
+		string time = UtilMath.FormatCdTime(remainTime);
+		int freeWait = GetFreeWait(remainTime);
+		if (freeWait <= 0 || freeWait > FREE_HINT_WINDOW)
+		{
+			return time;
+		}
+		return time + UtilString.FormatGreen(string.Format("（{0}后免费）", UtilMath.FormatCdTime(freeWait)));
+	}
+
+	/// <summary>
+	/// The price of finishing now, with the gold the kept upgrade takes afterwards. The two are
+	/// paid separately, so they are not added up.
+	/// </summary>
+	private string FormatPrice(int remainTime)
+	{
+		string price = IsFree(remainTime)
+			? UtilString.FormatRed("使用vip特权加速！")
+			: UtilString.FormatGreen(UtilMath.ConvertBuildTimeToGold(remainTime).ToString());
+		int followUpGold = GetFollowUpGold();
+		if (followUpGold <= 0)
+		{
+			return price;
+		}
+		return price + UtilString.FormatGreen(string.Format("（随后升级另需{0}）", followUpGold));
+	}
+
 	private void UpdateValue()
 	{
 		int remainTime = GetRemainTime();
@@ -189,10 +279,8 @@
 		}
 		string id = UtilString.GetIdFromTypeLevel(targetType, targetLevel == 0 ? 1 : targetLevel);
 		myui.transform.Find("Name").GetComponent<UILabel>().text = string.Format("{0} Lv.{1}", BuildingInfo.GetName(id), targetLevel);
-		myui.transform.Find("Time").GetComponent<UILabel>().text = UtilMath.FormatCdTime(remainTime);
-		myui.transform.Find("Gold").GetComponent<UILabel>().text = IsFree(remainTime)
-			? UtilString.FormatRed("使用vip特权加速！")
-			: UtilString.FormatGreen(UtilMath.ConvertBuildTimeToGold(remainTime).ToString());
+		myui.transform.Find("Time").GetComponent<UILabel>().text = FormatTime(remainTime);
+		myui.transform.Find("Gold").GetComponent<UILabel>().text = FormatPrice(remainTime);
 	}
 
 	/// <summary>
